After a run of free spins, a player expects to see how many were played, what they won together and which was the best. The spin service cannot say. The only figure it keeps is the last win amount, which starts from the paid spin before the run and mixes that spin's win with the free ones, and spins played are not counted at all. Callers should be able to read these figures for the current or latest run, including settled bonuses and caught sacks, and to tell whether the run is really over. The existing last win amount must not change.

The service already knows everything a free-spin summary needs, but it throws most of it away. On a fresh draw with free spins pending it zeroes lastBet, decrements CurrentFreeSpins and sets lastSpinWasFreeSpin. The decrement records only what remains, so once the last free spin is drawn nothing says how many there were. A caller can count its own calls, but a cascade step is also a spin call, so that count has to tell draws from collapses.

The win side is closer to useful, yet still wrong for this purpose. A finished free-spin sequence adds its winAmount to _lastWinAmount, while a paid spin starts that field fresh. The field therefore begins with the win of the paid spin that came before the run. That suits a win meter that keeps climbing, but it is not the sum of the free spins.

Take a paid spin that wins 50 and grants three free spins, which then win 0, 120 and 30. Under the present lines _lastWinAmount goes 50, 50, 170, 200. The free spins brought in 150, and the best of them 120, but neither number is held anywhere. With the new fields the same sequence still ends with _lastWinAmount at 200, and the summary reads three spins played, 150 won and 120 as the best.

One alternative is to let the caller remember the last win amount after the triggering spin and subtract it later. That breaks as soon as the triggering spin carries a bonus or a sack, because both are added to _lastWinAmount when they are settled, after the spin call has returned. The caller would have to take its reading at exactly the right moment, and it still would not learn the best spin. Changing what _lastWinAmount means is worse, since whatever displays it today would suddenly show a different number.

So I keep a separate tally beside it. Four private fields hold the number of free spins played, the win of the run, the win of the free spin in progress and the best single win. They live in the service because this is where a draw is classified as free or paid, and because every amount that reaches _lastWinAmount during a free spin passes through here.

The run has a natural start and end in the fresh-draw branch. A paid draw clears the count, the run's win and the best win. A free draw raises the count by one and clears only the win of the spin in progress. The figures of a finished run therefore stay readable until the player pays for the next spin, which leaves time to show them. Free spins granted again during the run simply extend it, because no paid draw comes between.

Three places add to _lastWinAmount: the end of a free-spin sequence, the settling of a bonus and the settling of a caught sack. All three have to feed the tally as well, and writing the same condition three times invites one of them to drift. I route them through one private method that performs the old addition and then, only when lastSpinWasFreeSpin is set, updates the run. The paid branch that starts the field fresh does not go through it, because a paid win has no place in the run.

Bonuses and sacks need that flag rather than the remaining counter. A bonus on the triggering paid spin may well be settled while free spins are already pending, yet it belongs to the paid spin. lastSpinWasFreeSpin is assigned only at a fresh draw in the lines I touch, so at settlement it still describes the spin that produced the bonus. On the last free spin the counter may already be zero, and the flag still gives the right answer.

The best win has to follow late additions too. Suppose the third free spin in the example, the one that won 30, also has a bonus worth 200. Before settlement the summary says 150 won and 120 best. After it the spin in progress stands at 230, so the run's win becomes 350 and the best becomes 230, while _lastWinAmount moves from 200 to 400 exactly as it does today. Keeping the current spin's win in its own field is what makes this possible; comparing the bonus alone with the old best would give 200.

Callers also need to know when the figures are final. Having no free spins left is not enough, because the last one may still be cascading or may have a bonus or sack waiting. The summary is complete when at least one free spin was played, no follow-up spin is due, and the check that already guards OnSpinEnded in the settle methods passes. A sack that gets away adds nothing, but it does clear sackWinType, so it also lets the run finish.

A cascade needs a clear rule. The count rises at the draw, while the spin's win enters the tally only when its sequence ends, which is also when _lastWinAmount receives it. Adding each step as it lands would make the two totals disagree halfway through a sequence for no real gain. A summary read in the middle therefore includes the spin but not yet its collapse wins, and it reports itself as incomplete. I state that in the comment on the method.

I return the four values together in a small nested type with private setters instead of offering four separate properties. Read one by one, they could straddle a settlement and fail to match; a snapshot cannot change under the screen that displays it. Nesting the type keeps its name from clashing with anything elsewhere in the program. Before any free spin the method returns zeros and an incomplete state, so there is no null to handle.

The constructor keeps its signature, so Machine can go on creating the service from its settings and data as it does now. It stores the result in a spinService field that is probably typed as the ISpinService interface. I leave that interface alone, because widening it would force the method on every other implementation. Code that wants the summary will then probably need the concrete type, which still has to be checked when a screen is connected to it.

A test should pin the example run, with _lastWinAmount at 200 and the summary at three, 150 and 120. It should then settle a bonus on the last free spin and see the summary turn complete only afterwards. A bonus settled on the triggering paid spin must leave the run's win at zero, and an uncaught sack must finish the run without changing its win. Lastly, the next paid draw must bring everything back to zero.

@@ -76,6 +76,46 @@
     /// so on.
     /// </summary>
     private static int spinsBetweenOddsPolls = 8;
+    /// <summary>
+    /// Tally of the current or latest run of free spins. A paid draw clears it, so a finished run
+    /// stays readable until the player pays for the next spin.
+    /// </summary>
+    private int freeSpinsPlayed;
+    private long freeSpinsWinAmount;
+    /// <summary>
+    /// Win of the free spin in progress, including a bonus or sack settled after it. It is compared
+    /// with bestFreeSpinWin every time it grows.
+    /// </summary>
+    private long currentFreeSpinWin;
+    private long bestFreeSpinWin;
+
+    /// <summary>
+    /// Snapshot of a run of free spins, taken when it is requested. It does not follow later spins.
+    /// </summary>
+    public class FreeSpinsSummary
+    {
+        public int SpinsPlayed { get; private set; }
+
+        /// <summary>
+        /// Win of the free spins alone, without the paid spin that came before them.
+        /// </summary>
+        public long WinAmount { get; private set; }
+
+        public long BestSpinWin { get; private set; }
+
+        /// <summary>
+        /// True once no spin, bonus or flying sack can add to the run any more.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        public FreeSpinsSummary(int spinsPlayed, long winAmount, long bestSpinWin, bool isComplete)
+        {
+            SpinsPlayed = spinsPlayed;
+            WinAmount = winAmount;
+            BestSpinWin = bestSpinWin;
+            IsComplete = isComplete;
+        }
+    }
 
     public CascadingSpinService(MachineSettings machineSettings, IMachineData machineData)
     {
@@ -326,6 +366,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Describes the current or latest run of free spins; all figures are zero when none was played
+    /// since the last paid spin. A spin is counted when it is drawn, but its win is added only when
+    /// its cascade sequence ends.
+    /// </summary>
+    public FreeSpinsSummary getFreeSpinsSummary()
+    {
+        // A pending bonus or sack can still raise the win, so the run is not complete before both
+        // are settled.
+        bool isComplete = 0 < freeSpinsPlayed && !hasFollowUpSpin() && getShouldRecalculateCustomResult();
+        return new FreeSpinsSummary(freeSpinsPlayed, freeSpinsWinAmount, bestFreeSpinWin, isComplete);
+    }
+
+    /// <summary>
+    /// Adds a win to _lastWinAmount and, when the latest spin was a free spin, to the tally of the
+    /// free-spin run as well.
+    /// </summary>
+    private void addToLastWinAmount(long win)
+    {
+        _lastWinAmount += win;
+        if (!lastSpinWasFreeSpin)
+        {
+            return;
+        }
+        freeSpinsWinAmount += win;
+        currentFreeSpinWin += win;
+        if (bestFreeSpinWin < currentFreeSpinWin)
+        {
+            bestFreeSpinWin = currentFreeSpinWin;
+        }
+    }
+
     public int getCurrentFreeSpins()
     {
         return spinCounters.CurrentFreeSpins;
@@ -384,11 +456,17 @@
                 lastBet = 0;
                 spinCounters.CurrentFreeSpins--;
                 lastSpinWasFreeSpin = true;
+                freeSpinsPlayed++;
+                currentFreeSpinWin = 0L;
                 spinResultsCalculator.setPayTable(_lastFreeSpinsPayTable);
             }
             else
             {
                 lastSpinWasFreeSpin = false;
+                // A paid draw ends the previous run of free spins, so its tally starts over.
+                freeSpinsPlayed = 0;
+                freeSpinsWinAmount = 0L;
+                bestFreeSpinWin = 0L;
                 if (currencyType == CurrencyType.COINS)
                 {
                     player.addBalance(-bet * lines);
@@ -510,7 +588,7 @@
             // combined win; a paid spin starts it fresh.
             if (lastSpinWasFreeSpin)
             {
-                _lastWinAmount += cascadingSpinResult.winAmount;
+                addToLastWinAmount(cascadingSpinResult.winAmount);
             }
             else
             {
@@ -680,7 +758,7 @@
         lastCascadedResult = (CascadingSpinResult)spinResultsCalculator.AddBonusScoreToWinResult(bonusScore, lastCascadedResult);
         hasWildBetweenResult = false;
         player.addBalance(lastCascadedResult.bonusResult.bonusWin);
-        _lastWinAmount += lastCascadedResult.bonusResult.bonusWin;
+        addToLastWinAmount(lastCascadedResult.bonusResult.bonusWin);
         if (getShouldRecalculateCustomResult())
         {
             OnSpinEnded(lastCascadedResult);
@@ -704,7 +782,7 @@
         {
             lastCascadedResult = (CascadingSpinResult)spinResultsCalculator.AddFlyingSackToSpinResult(win, lastCascadedResult);
             player.addBalance(win);
-            _lastWinAmount += win;
+            addToLastWinAmount(win);
         }
         lastCascadedResult.sackWinType = SackWinType.NONE;
         if (getShouldRecalculateCustomResult())
